When a HUD element that was suppressed is released again, it stays off screen until some later mode change happens to switch it back on. A tutorial step that gives an element back may therefore leave the player without it for an arbitrary time. A released element should come back immediately if the current layout shows it, and stay off if that layout hides it.

SetElementHidden is lopsided today. With value true it writes HIDDEN_TAG and deactivates the object on the spot; with value false it only sets the tag to "Untagged" and leaves the active state alone. The object then waits for the next SetVisible call that activates it, as the comment above the branch admits. Callers can release an element without changing mode, and TutorialHUDControl carries both a mode and a set of elements to hide, so that case is probably real.

I can't simply call SetActive(true) on release, because the current layout may want the object off. The information needed is what the last SetVisible pass asked for, and SetVisible loses it: for a tagged object it ignores visible and forces the object inactive. So I record the request there, before the tag check, in a set of GameObjects: added when visible is true, removed when it is false. Release then consults that set. The alternative is to work out the answer from the current mode and its row of objects, but that repeats the layout rules in a second place and goes wrong whenever a reset runs without the stored mode changing. Re-running the whole mode on release would also work, but it would probably raise VisibilityChanged again and toggle objects nobody asked about.

Take the currency panel, tagged hidden, with a last pass of SetVisible(true, ...) covering it. Calling SetElementHidden(ElementType.Currency, false) today leaves it "Untagged" and inactive. With the record in place, the set contains the panel, so the same call leaves it "Untagged" and active. If the last pass covering it was SetVisible(false, ...), the panel is not in the set, and both versions leave it "Untagged" and inactive.

Two edge cases matter. Releasing an element that was never hidden must do nothing to its active state, since some other component may have switched it off for its own reasons; I therefore read the tag before clearing it and act only if it was HIDDEN_TAG. An object that no pass has ever asked to show is absent from the set, so releasing it clears the tag and nothing more, as now. When a mode change first shows a group and then hides part of it, the later request wins, which is the order the set needs. Hiding itself does not touch the set, so a mode change made while an element is suppressed is still remembered correctly for its release.

The difference callers notice is timing: a released element can reappear during the call instead of at the next pass. A caller that releases and then sets a mode should still end in the same state, because SetVisible treats untagged objects as before. Tests should pin down release after a showing pass, release after a hiding pass, a pass that changes the request while the element is tagged, and release of an untagged object that something else deactivated, which must remain inactive.

@@ -445,6 +445,12 @@
         VisibilityChanged(VisibilityMode.ALL_VISIBLE);
     }
 
+    /// <summary>
+    /// Objects whose most recent SetVisible request was to be shown, including those kept inactive
+    /// by HIDDEN_TAG. SetElementHidden reads it to decide whether a released object comes back.
+    /// </summary>
+    private System.Collections.Generic.HashSet<GameObject> m_RequestedVisible = new System.Collections.Generic.HashSet<GameObject>();
+
 	private void SetVisible(bool visible, params GameObject [] elements)
 	{
         if(elements == null)
@@ -452,6 +458,13 @@
 
 		for(int i = 0, count = elements.Length; count > i; i++)
 		{
+            // The request is recorded before the tag is checked, so it is not lost while the
+            // object is suppressed.
+            if (visible)
+                m_RequestedVisible.Add(elements[i]);
+            else
+                m_RequestedVisible.Remove(elements[i]);
+
             // A tagged object is forced inactive even when visible is true; untagged objects
             // follow visible.
             if (elements[i].CompareTag(HIDDEN_TAG))
@@ -491,8 +504,9 @@
         if(!m_ElementLookup.TryGetValue(type, out element) || null == element)
             return;
 
-        // Hiding deactivates at once, while unhiding only clears the tag, so the object reappears
-        // at the next Reset or mode change that activates it.
+        // Hiding deactivates at once. Unhiding clears the tag and brings the object back at once
+        // if the current layout shows it; otherwise it stays as it is until a later Reset or mode
+        // change activates it.
         if (value)
         {
             element.tag = HIDDEN_TAG;
@@ -500,7 +514,13 @@
         }
         else
         {
+            bool wasHidden = element.CompareTag(HIDDEN_TAG);
             element.tag = "Untagged";
+
+            // An object that was not tagged keeps its state, as something else may have
+            // deactivated it.
+            if (wasHidden && m_RequestedVisible.Contains(element))
+                element.SetActive(true);
         }
     }
 
